A user without a profile picture leaves views nothing compact to draw in the avatar's place, since the view model offers only the full display name. Offer bindable upper-case initials taken from that name's first and last words, always in step with it and null for a blank name.

Today the DisplayName setter only stores the value through SetProperty, and the whole name is all a view can bind to. The contact page reads ProfilePictureUrl from this view model, and when that is empty a short text is the usual substitute. Each view would have to cut the name up by itself, probably with small differences between platforms, so I want the rule to live beside the name.

I could make Initials a getter that computes on demand, but then a binding would hear nothing when DisplayName changes later. Raising the notification by hand would need a base class member whose name I would have to check. SetProperty is already in use here, so I give Initials its own field and a private setter that goes through SetProperty, and let the DisplayName setter assign it. Object initializers run that setter too, so view models built that way get initials without any change to callers. The name is stored first, so a handler reacting to DisplayName itself may still read the previous initials; the following assignment to Initials then brings them up to date.

With "anna maria lopez", a view today can only show those three words; with the new lines Initials is "AL" while DisplayName still returns the text as given. A single word such as "Anna" gives "A", not the same letter twice. Splitting on any whitespace and dropping empty entries means doubled or leading spaces do no harm. Null, empty and all-space names give null, which is also what Initials holds before any name is set. I take the first text element of a word, not its first char, so a name starting with a surrogate pair is not cut in half.

A test should pin down those four kinds of name, that changing DisplayName from "Anna Lopez" to "Ben Stone" moves Initials from "AL" to "BS", and that a change notification for Initials is raised when this happens.

@@ -25,6 +25,7 @@
         private int _id;
         private bool _isActive;
         private string _displayName;
+        private string _initials;
         private string _userName;
         private string _jobRole;
         private string _profilePictureUrl;
@@ -47,8 +48,33 @@
         public string DisplayName
         {
             get => _displayName;
-            set => SetProperty(ref _displayName, value);
-        }
+            set
+            {
+                SetProperty(ref _displayName, value);
+                Initials = GetInitials(value);
+            }
+        }
+
+        /// <summary>
+        /// Upper-case initials of the first and last words of DisplayName, or null if it is blank.
+        /// </summary>
+        public string Initials
+        {
+            get => _initials;
+            private set => SetProperty(ref _initials, value);
+        }
+
+        private static string GetInitials(string displayName)
+        {
+            // A null separator splits on any whitespace.
+            string[] words = (displayName ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return null;
+            string first = System.Globalization.StringInfo.GetNextTextElement(words[0]);
+            string last = words.Length > 1 ? System.Globalization.StringInfo.GetNextTextElement(words[words.Length - 1]) : string.Empty;
+            return (first + last).ToUpperInvariant();
+        }
+
         public string UserName
         {
             get => _userName;
